The Alpe's road can only be read point by point today. Anything that wants the road's position or height at a given distance along it has to work out the index from the two-metre spacing itself. It then gets a stepped answer that jumps every two metres. Nothing gives how steep the road is at a distance either, which a climb most needs for gradient displays and rider effort. The road should answer both at any distance along it, smoothly between points. Distances before the start or past the end should be held to the ends.

RealRoad today is three parallel arrays, X, Y and Height, plus ClimbFrom, Finish, Virages and a Length worked out as (X.Length - 1) * 2f, because the points are two metres apart. ClimbFrom, Finish and each virage's At are all distances along the route on that same scale. The tests hold Finish between ClimbFrom and Length, and the circuit code takes At minus ClimbFrom to get kilometres into the climb. So the road already speaks in metres along, but the class only offers index access. A caller holding a distance has to divide by two, truncate, and keep the index inside the arrays on its own.

HeightGrid already solves the same problem for the land: At turns world metres into a fractional grid position, clamps the index so the far edge stays inside the last cell, and blends the neighbours. The road deserves the one-dimensional version of that. I want a method At(along) that returns the blended X, Y and Height, and a Gradient(along) that gives height gained per metre travelled, since on a climb the slope is what matters.

Both methods share the same index work, so I put it in a private Segment helper that returns the stretch index and the fraction through it. It clamps along to 0..Length, divides by the spacing, and caps the index at X.Length - 2, exactly as HeightGrid.At caps ix at cols - 2. At along = Length the index lands on the last stretch with a fraction of 1, so i + 1 reads the last point and never one past it. Past either end the answer is held to the first or last point, and the gradient to the first or last stretch. A ride that runs a few metres past the finish still gets a road under it rather than an exception. I don't return null the way HeightGrid does. The road has no "outside" the way a map does, and holding to the ends is what a rider on the route wants.

The two-metre spacing currently lives as a bare 2f inside Length. With two more places needing it, I lift it into a private Step constant on AlpeData that the nested class can read, and use it in Length and Segment. Length keeps its value, so the lap calculation in the circuit code, which rounds a.Length up to the next hundred, is unaffected. The stored road format and ReadRoad stay as they are.

Take a road whose first two heights are 1400 and 1401. Today a caller asking for one metre along would probably index X[(int)(1 / 2)], which is point 0, and get a height of 1400. It would keep getting 1400 until two metres, then jump to 1401. With At(1), Segment gives g = 0.5, i = 0, t = 0.5, and the height comes back as 1400.5. Gradient(1) gives (1401 - 1400) / 2 = 0.5. Asking At(Length + 10) clamps to Length, so g = n - 1, i = n - 2, t = 1, and it returns the last point exactly.

There are a few edge cases. A road of one point has Length 0 and no stretch to blend across. Segment would compute an index of -1, so both public methods check X.Length < 2 first: At returns that single point and Gradient returns 0. An empty road still throws on X[0] from At, which I think is right, since there is no point to give. A NaN distance would go through Math.Clamp as NaN, which I leave alone because nothing in the program should be passing one.

On units, the gradient is rise over the two metres between points. If the spacing is measured along the slope rather than level, this is the sine of the angle and not the tangent. At Alpe gradients of around ten per cent the two differ by well under one per cent, so the doc calls it metres climbed per metre travelled rather than claiming a strict percent grade.

Tests should pin down several things. At(0) should equal point 0. At(Length) should equal the last point. At(ClimbFrom) and At(Finish) should give heights inside the range of Height. A midpoint between two stored points should average them. Gradient should stay finite along the whole route and be mostly positive between ClimbFrom and Finish. Distances below zero and beyond Length should match the end values. The class summary and the Road property doc also mention that the road can be sampled at any distance, so readers find it.

@@ -8,7 +8,8 @@
 ///
 /// Three stored books, each read once from the app's embedded resources and cached:
 ///
-///  - the **Road** — the points of the route, where the climb starts and finishes, and its virages;
+///  - the **Road** — the points of the route, where the climb starts and finishes, and its virages,
+///    which can also be sampled, with its height and gradient, at any distance along it;
 ///  - the **Land** — a height grid of the ground round the road;
 ///  - the **Far** — a height grid of the distant terrain.
 ///
@@ -21,7 +22,10 @@
     /// </summary>
     public const float Base = 1300f;
 
-    /// <summary>The travelled route of the Alpe, read out of the app. Built on first use and cached.</summary>
+    /// <summary>
+    /// The travelled route of the Alpe, read out of the app. Built on first use and cached. Use
+    /// <see cref="RealRoad.At"/> and <see cref="RealRoad.Gradient"/> to read it at any distance along.
+    /// </summary>
     public static RealRoad Road
     {
         // One lock guards all three caches, so each book is read once even when threads race on
@@ -58,7 +62,41 @@
         public required (float At, int Value)[] Virages { get; init; }
 
         /// <summary>How long, in metres: the points are two metres apart.</summary>
-        public float Length => (X.Length - 1) * 2f;
+        public float Length => (X.Length - 1) * Step;
+
+        /// <summary>
+        /// Where the road is and how high it stands at <paramref name="along"/> metres from its first
+        /// point, blended between the two standing points either side. Distances before the start or
+        /// past the end are held to the first or last point.
+        /// </summary>
+        public (float X, float Y, float Height) At(float along)
+        {
+            if (X.Length < 2) return (X[0], Y[0], Height[0]);
+            var (i, t) = Segment(along);
+            return (X[i] + (X[i + 1] - X[i]) * t,
+                    Y[i] + (Y[i + 1] - Y[i]) * t,
+                    Height[i] + (Height[i + 1] - Height[i]) * t);
+        }
+
+        /// <summary>
+        /// How steep the road is at <paramref name="along"/> metres, as metres climbed per metre
+        /// travelled: 0.08 is an eight per cent ramp, and a descent is negative. Held to the first or
+        /// last stretch past either end.
+        /// </summary>
+        public float Gradient(float along)
+        {
+            if (X.Length < 2) return 0f;
+            var (i, _) = Segment(along);
+            return (Height[i + 1] - Height[i]) / Step;
+        }
+
+        private (int Index, float T) Segment(float along)
+        {
+            var g = Math.Clamp(along, 0f, Length) / Step;
+            // As in HeightGrid.At, the last point falls in the last stretch rather than past it.
+            var i = Math.Min((int)g, X.Length - 2);
+            return (i, g - i);
+        }
     }
 
     /// <summary>One stored map: a grid of heights, in metres.</summary>
@@ -119,6 +157,9 @@
         }
     }
 
+    /// <summary>How far apart, in metres, the road's standing points are laid.</summary>
+    private const float Step = 2f;
+
     private static readonly object Gate = new();
     private static RealRoad? _road;
     private static HeightGrid? _land, _far;
